When a CSV line parses with a quantity or unit warning but the import still fails, the line report drops those warnings. This happens when the code matches nothing, or when its single product ends without a unit, as unavailable, or with an import error. The user then sees the failure but not that the quantity or unit was adjusted or doubtful, and that is often the reason the line went wrong. The import should optionally keep the parser warnings on these failure reports. The option is off by default, so existing callers get exactly the reports they get today.

In the Ok branch, PrepareWarnigsAndError first collects parser warnings into `warnings`, adding QuantityWarning and UnitWarning from the flags on ParsedLineOutput. After that only two paths actually use the list. One is the multi-product branch, which adds MoreThanOneProductFound. The other is the single-product ImportDone case, which returns null when the list is empty and otherwise returns a report with only the warnings. Every failure path passes a fresh empty list instead. That covers the ProductsNotFound return and the UnableToFoundUnit, ProductUnableToImport and ImportError cases of the single-product switch. The comments beside them admit this: collected warnings are "dropped from the report".

The cause is simply that those four constructor calls hard-code `new System.Collections.Generic.List<Response.Const.LineWarningEnum>()` for the warnings argument. The information is already there at that point, since `warnings` is built before any of the branches. Nothing new has to be computed; the failure paths just never receive it.

I do not want to change the default. The page that renders these reports may rely on a failed line carrying an error or a failed product with no warnings next to it. So I add an opt-in flag as an optional constructor parameter, `keepWarningsOnFailure`, defaulting to false, and expose it as a read-only `KeepWarningsOnFailure` property alongside ParsedLineOutput. CartImporter builds actions with `new ImportFromCsvAction(parsedLine)`, and that still compiles and behaves as before. The importer can later pass true when it wants the richer report. I considered a parameter on PrepareWarnigsAndError instead. I prefer the constructor because whether to report warnings is a property of the import run, fixed when the action is created. The constructor already decides the initial state from the parsed line, so it is the natural place to capture per-line settings.

Inside the Ok branch, right after the parser warnings are collected, I compute `failureWarnings`. It is a copy of `warnings` when the flag is set, and an empty list otherwise. I then pass it in the ProductsNotFound return and in the three single-product failure cases. I copy the list rather than alias `warnings`, so a later addition to `warnings` cannot leak into a failure report. Only one return runs per call, so sharing would probably be harmless today, but the copy costs nothing. The multi-product branch is untouched. It already reports `warnings` including MoreThanOneProductFound, and its line error and per-product states stay as they are. ImportDone is untouched too, so a clean success still returns null, and a success with warnings still returns only the warnings with an empty product list.

The parser-failure cases (CodeEmpty, LineEmpty, CouldNotParseQuantity) keep their empty warnings lists. Those lines never reach the flag handling, and their warning flags are not meaningful for a line that did not parse. The default `ArgumentOutOfRangeException` paths also stay as they are.

Consider a line that parses Ok with QuantityWarning set and no UnitWarning, whose code finds no products. Today it yields a report with warnings [], error ProductNotFound and no products. With the flag off it yields exactly the same. With the flag on it yields warnings [QuantityWarning], error ProductNotFound and no products. Now take a line with both warnings whose single product ends in UnableToFoundUnit. With the flag on, the warnings become [QuantityWarning, UnitWarning], the line error stays Empty, and the product list holds one UnitNotFound entry.

Several comments become false and need mending. These are the note in the Ok branch that some branches discard warnings, the note on the ProductsNotFound branch, and the note above the single-product switch. The constructor summary should also mention the new parameter.

A test should pin down the default first. With the one-argument constructor, all four failure paths still return an empty warnings list. With the flag on, they must carry the parser warnings in the order QuantityWarning then UnitWarning. The multi-product report and the ImportDone null case must be identical whatever the flag is set to. A line where neither warning flag is set must give empty lists in both modes.

@@ -18,17 +18,25 @@
     {
         /// <summary>
         /// Any parser result other than Ok gives ParseError, so FindProducts will refuse the line
-        /// and only PrepareWarnigsAndError is useful for it.
-        /// </summary>
-        public ImportFromCsvAction(Response.Concrete.ParsedLineOutput parsedLine)
+        /// and only PrepareWarnigsAndError is useful for it. When keepWarningsOnFailure is true,
+        /// the quantity and unit warnings of an Ok line are kept on its failure reports too;
+        /// by default those reports carry an empty warnings list.
+        /// </summary>
+        public ImportFromCsvAction(Response.Concrete.ParsedLineOutput parsedLine, bool keepWarningsOnFailure = false)
         {
             ParsedLineOutput = parsedLine;
+            KeepWarningsOnFailure = keepWarningsOnFailure;
             ImportActionCurrentState = ParsedLineOutput.ParserResultEnum != Response.Const.ParserResultEnum.Ok
                 ? Const.ImportActionCurrentState.ParseError
                 : Const.ImportActionCurrentState.LineParsed;
         }
 
         public Response.Concrete.ParsedLineOutput ParsedLineOutput { get; private set; }
+
+        /// <summary>
+        /// Whether failure reports for an Ok line keep the parser warnings.
+        /// </summary>
+        public bool KeepWarningsOnFailure { get; private set; }
 
         public Const.ImportActionCurrentState ImportActionCurrentState { get; private set; }
 
@@ -189,8 +197,8 @@
                         new System.Collections.Generic.List<Response.Concrete.ProductInLineFinalState>());
                 case Response.Const.ParserResultEnum.Ok:
                 {
-                    // Warnings from the parser flags are collected first, and some branches below
-                    // discard them.
+                    // Warnings from the parser flags are collected first; failure branches below
+                    // report them only when KeepWarningsOnFailure is set.
                     System.Collections.Generic.IList<Response.Const.LineWarningEnum> warnings = new System.Collections.Generic.List<Response.Const.LineWarningEnum>();
 
                     if (ParsedLineOutput.QuantityWarning)
@@ -203,13 +211,19 @@
                         warnings.Add(Response.Const.LineWarningEnum.UnitWarning);
                     }
 
-                    // This branch returns an empty warnings list, so any quantity or unit warning
-                    // collected above is dropped from the report.
+                    // Failure reports get a copy of the parser warnings when KeepWarningsOnFailure
+                    // is set, and an empty list otherwise.
+                    System.Collections.Generic.IList<Response.Const.LineWarningEnum> failureWarnings = KeepWarningsOnFailure
+                        ? new System.Collections.Generic.List<Response.Const.LineWarningEnum>(warnings)
+                        : new System.Collections.Generic.List<Response.Const.LineWarningEnum>();
+
+                    // Unless KeepWarningsOnFailure is set, this branch returns an empty warnings
+                    // list and any quantity or unit warning collected above is dropped.
                     if (ImportActionCurrentState == Const.ImportActionCurrentState.ProductsNotFound)
                     {
                         // to koniec nie tracimy czasu z dalszym rozwojem sprawy.
                         return new Response.Concrete.LineWarningsEndErrors(ParsedLineOutput.LineNumber, ParsedLineOutput.Code, ParsedLineOutput.Unit,
-                            new System.Collections.Generic.List<Response.Const.LineWarningEnum>(),
+                            failureWarnings,
                             Response.Const.LineErrorEnum.ProductNotFound,
                             new System.Collections.Generic.List<Response.Concrete.ProductInLineFinalState>());
                     }
@@ -263,28 +277,29 @@
                     // At this point the list holds exactly one product.
                     var singleProduct = _productsToImport.First();
 
-                    // If the single product fails, the report has an empty warnings list and the
-                    // failure appears only in the product list, with the line error left Empty.
+                    // If the single product fails, the report carries failureWarnings (empty unless
+                    // KeepWarningsOnFailure is set) and the failure appears in the product list,
+                    // with the line error left Empty.
                     switch (singleProduct.ProductToImportState)
                     {
                         case Const.ProductToImportState.UnableToFoundUnit:
                             return new Response.Concrete.LineWarningsEndErrors(ParsedLineOutput.LineNumber,
                                 ParsedLineOutput.Code, ParsedLineOutput.Unit,
-                                new System.Collections.Generic.List<Response.Const.LineWarningEnum>(),
+                                failureWarnings,
                                 Response.Const.LineErrorEnum.Empty,
                                 new System.Collections.Generic.List<Response.Concrete.ProductInLineFinalState>
                                 {new Response.Concrete.ProductInLineFinalState(singleProduct.ProductId, Response.Const.ProductFinalEnum.UnitNotFound)});
                         case Const.ProductToImportState.ProductUnableToImport:
                             return new Response.Concrete.LineWarningsEndErrors(ParsedLineOutput.LineNumber,
                                 ParsedLineOutput.Code, ParsedLineOutput.Unit,
-                                new System.Collections.Generic.List<Response.Const.LineWarningEnum>(),
+                                failureWarnings,
                                 Response.Const.LineErrorEnum.Empty,
                                 new System.Collections.Generic.List<Response.Concrete.ProductInLineFinalState>
                                 {new Response.Concrete.ProductInLineFinalState(singleProduct.ProductId, Response.Const.ProductFinalEnum.UnableToImportProduct)});
                         case Const.ProductToImportState.ImportError:
                             return new Response.Concrete.LineWarningsEndErrors(ParsedLineOutput.LineNumber,
                                 ParsedLineOutput.Code, ParsedLineOutput.Unit,
-                                new System.Collections.Generic.List<Response.Const.LineWarningEnum>(),
+                                failureWarnings,
                                 Response.Const.LineErrorEnum.Empty,
                                 new System.Collections.Generic.List<Response.Concrete.ProductInLineFinalState>
                                 {new Response.Concrete.ProductInLineFinalState(singleProduct.ProductId, Response.Const.ProductFinalEnum.ImportError)});
